The screen can only add, update or delete one record per call, although Verify and Default already accept a list. A caller saving several rows has to loop over the single operations. If a later row fails, the earlier rows are already written. For deletes, the earlier headers and their detail rows are already gone. We want list versions of add, update and delete that check every entry first, including codes repeated within the list. They should save nothing unless all entries pass, and leave each entry's own exceptions on it. Single-record calls must behave exactly as today.

Today the write side of this class works on one entity at a time. The header comment says the class adds, updates and deletes records, and that a delete also removes the detail rows sharing the OPT_CODE. Each public operation checks a document right and reports failures by adding a LogisticException to the entity. Verify and Default each have a list overload that simply runs the single version per entry. AddNew, Update and Delete have no such form, so anyone saving a set of rows has to write the loop themselves.

A plain loop is the wrong behaviour for writes. Take three entries for adding when nothing is stored yet: code A with name "Alpha", code B with an empty name, and A again with name "Again". Looping over the single AddNew saves A. It then rejects B with a DataMiss on OPT_NAME1, and the third entry probably comes back as DataExist because A now exists. The caller ends up with one row written and two rejected, and cannot undo the first without another round trip. Deletes are worse. If X can be deleted and Y is outside the user's delete rights, the loop deletes X and its detail rows and only then reports DataNotFd for Y.

What I want is the same "check everything, then write" shape for a whole list. All three list methods share one private routine that takes the activity code ("ADDNEW", "UPDATE" or "DELETE"). That code is also the right name passed to AccessRight. The public overloads are one-liners. Writing three nearly identical loops would only copy the same rights, duplicate and lookup logic three times. The routine starts from a new List built from the input. Like Verify(List), it returns the same entity objects in the same order.

The rights check runs once for the whole list. If the user lacks the right, every entry gets the exception the single method would have given: NotAddnewRight, NotUpdateRight or NotDeleteRight, under "UID02602A". The list then comes back untouched otherwise. Tagging every entry, rather than only the first, lets a grid show the failure on each row it sent.

The per-entry checks follow what each single operation does. Every entry gets its ATVT_CODE. For update and delete, an empty OPT_CODE adds DataMiss. Add and update then run Verify. Delete does not, because the single Delete takes the key check alone. One asymmetry matters here. The single AddNew and Update stop when the entity carries any exception after Verify, including ones it arrived with. The single Delete only looks at what it raises itself. So for delete I record the exception count before checking and compare against it, and for the other two I compare against zero. That keeps a list entry's outcome the same as a single call for the same entity.

Next comes a check that no single call can make: a code appearing twice in one list. I keep the codes of entries that have passed so far. A later entry with the same code gets DataExist with the code as its detail, which is the same exception AddNew uses for a taken code. For adding, this is what stops the third entry in the example, even though A is not stored yet. For update, two entries with one code would otherwise both be written, and the last would silently win. For delete, the second entry would fail only after the first had already removed the header. Only entries that passed their own checks are recorded, so an entry that already failed does not also cause DataExist on a later one. The batch fails either way.

The storage lookups come after that. For adding, a small helper loads a ZNOPTHDMEntity by OPT_CODE and reports whether Verified came back true. That is the same key lookup AddNew relies on, with no data-permission condition. For update and delete, a second helper builds its own CriteriaRetrieve. It adds the OPT_CODE condition, then applies UpdateCondition or DeleteCondition from _DataPermission according to the activity, and reports whether a verified row came back. A missing or excluded row becomes DataNotFd with an empty detail, as in the single methods. Both helpers use local criteria and conditions instead of objRetrieveEntity and objCondition. Checks inside a batch therefore never touch the shared fields. I extend the field comment to say so, so that it stays true.

If any entry failed, the routine returns without writing anything, and each entry carries only its own exceptions. With the example list that means A has none, B has the OPT_NAME1 DataMiss, the second A has DataExist for "A", and nothing is saved. For the delete example, X has no exception, Y has DataNotFd, and neither X nor its detail rows are removed.

If every entry passed, the routine hands each entry, in list order, to the existing single AddNew, Update or Delete. This is deliberate. The audit stamps, security codes from ACCESS_AUTH, the DATA_STATUS_CODE and the cascade to detail rows all stay in one place. The cost is that each single call checks the right and looks up the key again. Those repeat checks pass for a list that has just been validated. They also catch a row that changed in between and record the problem on that entry.

That point sets the limit of the guarantee. "All or nothing" covers the checks, not the storage. If another session removes a row between the check pass and the write pass, the earlier entries are already saved and the affected entry reports its failure. Whether those writes can be rolled back together depends on how Trans is committed by the caller, which probably happens outside this class. I state the guarantee as "nothing is saved unless every entry passes its checks". I do not promise atomic storage.

Edge cases I have looked at. An empty list returns an empty list and writes nothing, apart from the rights check. A null OPT_CODE behaves as in the single path: adding and updating reach Verify, whose Trim call throws as it does today, and deleting goes on to the lookup. The same entity object placed twice in a list is caught by the duplicate check, because its code is already recorded. Overload resolution is safe for existing callers. The screen passes a single UID02602AE to AddNew, Update and Delete and keeps binding to the single versions, and the tests build the model and call Initialize exactly as before.

The only other text to adjust is the class header comment. It should mention that the three write operations also take a list and save nothing unless every entry passes. It should also say that rights failures land on every entity of a list.

Tests should pin down four cases. The A, B, A list for adding must write nothing, with the exceptions on exactly the entries described. A list for deleting where one code is outside the delete rights must leave the other header and its details in place. A user without the UPDATE right must get NotUpdateRight on every entry. A clean list must come back in input order with every entry marked Verified by the single operations.

@@ -2,10 +2,11 @@
  * Business logic for one screen that keeps records keyed by OPT_CODE. It checks and defaults
  * entities, builds a grid of rows for a search, and pages through records one at a time by key. It
  * also adds, updates and deletes records; a delete also removes the detail rows that share the
- * OPT_CODE. Initialize must run first, because it copies the base class's ZZLiveBlock, Trans and
- * ZZLOGON_ID into the helper objects that every later method uses. Each public operation checks a
- * document right first and reports a failure by adding a LogisticException to the entity, not by
- * throwing.
+ * OPT_CODE. Adding, updating and deleting also take a list of entities, and then save nothing
+ * unless every entry passes its checks. Initialize must run first, because it copies the base
+ * class's ZZLiveBlock, Trans and ZZLOGON_ID into the helper objects that every later method uses.
+ * Each public operation checks a document right first and reports a failure by adding a
+ * LogisticException to the entity, or to every entity of a list, not by throwing.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Shared by Update and Delete, which each replace it before use; objCondition is likewise
     /// reassigned by Retrieves, Update and Delete, so none of them depends on a value left by an
-    /// earlier call.
+    /// earlier call. The batch checks build their own criteria and leave both fields as they are.
     /// </summary>
     private CriteriaRetrieve objRetrieveEntity;
     private List<EntityObject> objEntityContainer;
@@ -132,6 +133,130 @@
         _EntityGroup.Add(Default(_Entity));
       }
       return _EntityGroup;
+    }
+
+    /// <summary>
+    /// Runs AddNew, Update or Delete over a list, all or nothing. Without the document right, every
+    /// entry gets the rights exception. Otherwise every entry is first checked the way the single
+    /// operation checks it, and a code that already passed earlier in the list is reported as
+    /// DataExist. If any entry fails, nothing is saved and each entry keeps its own exceptions; if
+    /// all pass, each entry goes through the single operation in list order. The returned list
+    /// holds the same entity objects in the same order.
+    /// </summary>
+    private List<UID02602AE> Batch(List<UID02602AE> _Entitys, string ATVT_CODE)
+    {
+      List < UID02602AE > _EntityGroup=new List<UID02602AE>(_Entitys);
+      if (_DocsPermission.AccessRight("UID02602A",base.ZZLOGON_ID,ATVT_CODE) == false )
+      {
+        string Reason="NotDeleteRight";
+        if (ATVT_CODE=="ADDNEW")
+        {
+          Reason="NotAddnewRight";
+        }
+        else if (ATVT_CODE=="UPDATE")
+        {
+          Reason="NotUpdateRight";
+        }
+        foreach (UID02602AE _Entity in _EntityGroup)
+        {
+          _Entity.Exceptions.Add(new LogisticException("UID02602A",Reason,""));
+        }
+        return _EntityGroup;
+      }
+
+      List<string> _Seen=new List<string>();
+      bool _Failed=false;
+      foreach (UID02602AE _Entity in _EntityGroup)
+      {
+        // The single Delete ignores exceptions an entity brings with it, while AddNew and Update
+        // stop on any; each entry is judged the same way here.
+        int _Before=0;
+        if (ATVT_CODE=="DELETE")
+        {
+          _Before=_Entity.Exceptions.Count;
+        }
+        _Entity.ATVT_CODE=ATVT_CODE;
+        if (ATVT_CODE!="ADDNEW" && _Entity.OPT_CODE =="")
+        {
+          _Entity.Exceptions.Add(new LogisticException("OPT_CODE","DataMiss",""));
+        }
+        if (ATVT_CODE!="DELETE")
+        {
+          Verify(_Entity);
+        }
+        if (_Entity.Exceptions.Count>_Before)
+        {
+          _Failed=true;
+          continue;
+        }
+        if (_Seen.Contains(_Entity.OPT_CODE))
+        {
+          _Entity.Exceptions.Add(new LogisticException("OPT_CODE","DataExist",_Entity.OPT_CODE));
+          _Failed=true;
+          continue;
+        }
+        _Seen.Add(_Entity.OPT_CODE);
+        if (ATVT_CODE=="ADDNEW" && IsTaken(_Entity.OPT_CODE))
+        {
+          _Entity.Exceptions.Add(new LogisticException("OPT_CODE","DataExist",_Entity.OPT_CODE));
+          _Failed=true;
+        }
+        else if (ATVT_CODE!="ADDNEW" && !IsStored(_Entity.OPT_CODE,ATVT_CODE))
+        {
+          _Entity.Exceptions.Add(new LogisticException("OPT_CODE","DataNotFd",""));
+          _Failed=true;
+        }
+      }
+      if (_Failed)
+      {
+        return _EntityGroup;
+      }
+      foreach (UID02602AE _Entity in _EntityGroup)
+      {
+        if (ATVT_CODE=="ADDNEW")
+        {
+          AddNew(_Entity);
+        }
+        else if (ATVT_CODE=="UPDATE")
+        {
+          Update(_Entity);
+        }
+        else {
+          Delete(_Entity);
+        }
+      }
+      return _EntityGroup;
+    }
+
+    /// <summary>
+    /// True when a stored header row already has the code, looked up by key alone.
+    /// </summary>
+    private bool IsTaken(string Code)
+    {
+      ZNOPTHDMEntity _Entity2=new ZNOPTHDMEntity();
+      _Entity2.OPT_CODE=Code;
+      base.Trans.RetrieveEntity(_Entity2);
+      return _Entity2.Verified==true;
+    }
+
+    /// <summary>
+    /// True when the header row with the code is found under the user's update or delete rights,
+    /// the same condition Update and Delete use; nothing is changed.
+    /// </summary>
+    private bool IsStored(string Code, string ATVT_CODE)
+    {
+      CriteriaRetrieve objRetrieveCheck=new CriteriaRetrieve(typeof(Ixlelin.Entity.ZNOPTHDMEntity)); //EntityLayer
+      Condition objConditionCheck=objRetrieveCheck.NewCondition();
+      objConditionCheck.Equals("OPT_CODE",Code);
+      if (ATVT_CODE=="DELETE")
+      {
+        _DataPermission.DeleteCondition(objConditionCheck);
+      }
+      else {
+        _DataPermission.UpdateCondition(objConditionCheck);
+      }
+      EntityObject _EntityObject=base.Trans.RetrieveEntity(objRetrieveCheck);
+      return _EntityObject!=null && _EntityObject.Verified==true;
     }
 
     /// <summary>
@@ -482,6 +607,14 @@
        _Entity.DATA_STATUS_CODE="Verified";
        return _Entity;
     }
+
+    /// <summary>
+    /// Adds every entity of the list or none of them; Batch describes the checks that run first.
+    /// </summary>
+    public List<UID02602AE> AddNew(List<UID02602AE> _Entitys)
+    {
+       return Batch(_Entitys,"ADDNEW");
+    }
     
     /// <summary>
     /// Loads the stored row by OPT_CODE, limited by the user's update rights. It then writes the
@@ -556,6 +689,14 @@
     }    
 
     /// <summary>
+    /// Updates every entity of the list or none of them; Batch describes the checks that run first.
+    /// </summary>
+    public List<UID02602AE> Update(List<UID02602AE> _Entitys)
+    {
+       return Batch(_Entitys,"UPDATE");
+    }
+
+    /// <summary>
     /// Deletes the header row found by OPT_CODE under the user's delete rights, then every detail
     /// row with the same code. If the header is not found, no detail rows are touched.
     /// </summary>
@@ -616,6 +757,15 @@
     }    
 
     /// <summary>
+    /// Deletes every entity of the list, with its detail rows, or none of them; Batch describes the
+    /// checks that run first.
+    /// </summary>
+    public List<UID02602AE> Delete(List<UID02602AE> _Entitys)
+    {
+       return Batch(_Entitys,"DELETE");
+    }
+
+    /// <summary>
     /// Returns the entity unchanged; no user-defined action is handled for this screen.
     /// </summary>
     public UID02602AE UserDefine(XEventArgs cMethod,UID02602AE _Entity)
